The §21 import can only be limited by an include pattern. There is no way to leave out files that match it, such as temporary or partly copied files in the source folder. The §301 import already has an exclude pattern. The §21 settings should offer the same option, and the settings should be able to tell, for a given file name, whether that file is to be imported.

The `Import21Config` class has `Source`, `Target`, `PathExe`, an `IncludePattern` that defaults to "*", and a `NetworkUser`. It has no counterpart to the `ExcludePattern` that `Import301Config` carries. `Import21Processor` copies `config.IncludePattern` into its own `IncludePattern` field, so the folder scan is probably driven by that one pattern alone. With the default "*", every file in the source folder counts as an import candidate, including files still being written or left behind by other tools. An operator cannot express "everything except *.tmp".

I add a nullable `ExcludePattern` to `Import21Config`, matching the shape of the §301 option. Existing configuration files without the key bind to null and behave as today. I also add a `ShouldImport(string fileName)` method on the config, so include and exclude are decided in one place. Otherwise each consumer would reimplement the matching rules. Another approach is to let the processor build a regular expression from the patterns. But these are file-system wildcards, and the standard library already matches them with `FileSystemName.MatchesSimpleExpression` from System.IO.Enumeration. Its case-insensitive default fits Windows shares. That needs a new using at the top of the file.

The exclude option takes several patterns separated by ';', because operators usually want more than one exclusion. Entries are trimmed and empty entries are dropped, so "*.tmp; *.part;" works as intended. A null or whitespace `ExcludePattern` means nothing is excluded. `IncludePattern` stays a single pattern matched as written, so its meaning does not change. The processor still has to call `ShouldImport` when it lists source files. That wiring probably lives next to where it reads `IncludePattern`, and I have to check it there. This class only supplies the setting and the decision.

Edge cases: a file that matches no include pattern returns false before exclusions are looked at. An exclude entry that equals the include pattern ("*") turns the import off entirely. That is a misconfiguration, but I leave it to the operator to avoid. Tests should pin down four things: the null/empty exclude case returns true for an included name; each of several ';'-separated patterns excludes; trimming works around the separator; and matching ignores case.

Examples. Take IncludePattern "*" and ExcludePattern "*.tmp;*.part". Today both "daten.csv" and "daten.TMP" are import candidates, because nothing but "*" applies. With the new lines, `ShouldImport("daten.csv")` returns true and `ShouldImport("daten.TMP")` returns false, because "*.tmp" matches case-insensitively. With IncludePattern "*.csv" and no exclude pattern, `ShouldImport("daten.txt")` returns false and `ShouldImport("daten.csv")` returns true, the same selection the include pattern alone gives.

@@ -1,3 +1,5 @@
+using System.IO.Enumeration;
+
 namespace Torrador.FileTransfer.Service.Configuration;
 
 /// <summary>
@@ -90,6 +92,38 @@
 
     public string IncludePattern { get; set; } = "*";
 
+    /// <summary>
+    /// Files that match one of these patterns are skipped even if they match <see cref="IncludePattern"/>.
+    /// Several patterns are separated by ';'. Empty means nothing is excluded.
+    /// </summary>
+    public string? ExcludePattern { get; set; }
+
+    /// <summary>
+    /// Whether a file with the given name is imported under <see cref="IncludePattern"/> and <see cref="ExcludePattern"/>.
+    /// </summary>
+    public bool ShouldImport(string fileName)
+    {
+        if (!FileSystemName.MatchesSimpleExpression(IncludePattern, fileName))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(ExcludePattern))
+        {
+            return true;
+        }
+
+        foreach (var pattern in ExcludePattern.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, fileName))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public NetworkUserConfig NetworkUser { get; set; } = new();
 }
 
